The example clicks every sort button and presses the name hotkey, but all it does is print the grids. Nothing checks that a sort kept the grid whole. A sort could lose or duplicate a stack, unequip the worn tunic, put two items in one slot, push an item outside the grid or merge the two Wood stacks past their size of 50, and the run would still end quietly with exit code 0. The same happens if the GUI got no sort buttons at all. The example should check each sorted grid, list every fault it finds, and exit with a failing code when there is one.

Today the example builds a world, opens a chest beside the player's inventory and walks both panels. It finds every child `Button` whose name starts with `SortHeim_`, invokes its `onClick` and calls `Print`, which lays the grid out row by row. After that it closes the chest, presses N for one frame and prints the inventory once more. Every result is text for a human to read. There is no comparison against anything, and top-level code that falls off its end returns 0, so the run counts as passing whatever the sorts did.

The setup already holds the cases a sort can get wrong. The player has two Wood stacks, 30 at (6,1) and 35 at (2,3), with a max stack of 50. It has two Raspberry stacks, 20 and 12, a worn Leather tunic at (4,1), and things spread over four rows. The chest has two Copper stacks, 12 and 20, and materials from several biomes. A sort that merges the Wood into one stack of 65 breaks the stack size. A sort that rebuilds the items and forgets `m_equipped` takes the tunic off. A sort that assigns slots wrongly puts two items on one position or one outside the 6 by 4 chest. None of this is visible unless someone reads every printed grid and adds up the numbers by hand.

There is a quieter gap too. If no panel gets a `SortHeim_` button, for example because the GUI hook never ran, the inner `foreach` runs zero times. The example prints only the unsorted grids and the hotkey result, and nothing says the buttons were missing.

So I want the example to check itself. The invariants I pick are ones any correct sort must keep, whatever order a given mode produces. I do not want to pin the order of any mode here. That would tie the example to the exact rules for name, type, weight and the fourth mode, which belong to the plug-in's own tests, and it would break each time a rule is tuned. Keeping the contents of the grid whole is mode-independent.

The first invariant is that a grid's contents survive. I take a snapshot of each grid right after it is filled, before the GUI exists, so that nothing the GUI might do on `Show` counts as the starting point. The snapshot maps a key to a summed stack count. The key is the localized item name, with " (worn)" appended when `m_equipped` is set. Summing per name rather than per stack is essential, because a sort may rightly merge Raspberry 20 and 12 into a single 32. With the key as it is, the player snapshot holds Wood 65, Raspberry 32 and "Leather tunic (worn)" 1, and the chest snapshot holds Copper 32. If a sort unequipped the tunic, the check would find "Leather tunic (worn)" at 1 before and 0 after, plus "Leather tunic" at 0 before and 1 after. Both mismatches get reported. I compare over the union of keys, so an item that appears from nowhere is caught as well as one that vanishes.

The second invariant is per item. Each item's `m_gridPos` must lie within `GetWidth()` and `GetHeight()`, and each stack must be at least 1 and at most `m_shared.m_maxStackSize`. Under the new check, a Wood x65 after a merge is reported as above its size of 50. Today it would print as "Wood x65" and pass unnoticed. The third invariant is that no two items share a slot. I group the items by `m_gridPos`, which works because `Print` already compares `Vector2i` values for equality.

The fourth check is that a sort is stable under repetition. Clicking the same button a second time must not move anything, because the grid is already in that mode's order. To compare layouts I need a compact form of the grid. `Print` writes to the console and pads to columns, so I add a small `Layout` that orders the items by row, then by column, and joins position, raw name and stack. The raw `m_shared.m_name` is enough for comparing. If a mode breaks its ties using the current positions in a way that shuffles equal items on each pass, this check catches it. Writing both invocations in the loop keeps the printed output as it is today, because the print still follows the first click.

Faults go into a `failures` list instead of throwing. That way one run reports everything wrong across all buttons, and the printed grids stay complete, which is what someone diagnosing a fault wants to read. Each fault names the panel title and the button, such as "Inventory, SortHeim_…", because the same button names probably appear on both panels. The list is declared before `Check` so that the local function captures a variable that is already declared.

The loop over panels gains a title in its tuple, "Chest" or "Inventory", and the snapshot to check against. The `GetComponentsInChildren` result becomes a list so it can be counted. An empty list records that the panel has no sort buttons instead of passing silently. I use my own title rather than the panel object's name, so the message does not depend on what the GUI calls its transforms.

The hotkey result is checked against the player snapshot under the same title it is printed with. At the end, the example prints either a single line saying every sorted grid holds what it held before, or the faults one per line. It then returns 0 or 1. A top-level program may return an int. This is the one change a caller notices beyond the new closing text: the exit code now fails when a check fails, which is the point, since a script or CI step running the example can use it.

I keep the lines `Print` writes unchanged, and I keep the order of clicks and prints. The second click per button adds no output. The header comment at the top describes what the run does, so I extend it to say the grids are checked and what the exit code means. Otherwise the comment would undersell the example.

Some edge cases remain. A mode that leaves an empty stack would be caught by the stack-below-one test, but not by the totals check. An item with a max stack of 1, like the tunic or the axe, is flagged if a sort ever joins two of them. The duplicate-slot check reports the slot and how many items share it, which is more useful than just reporting a count mismatch. I do not check that the hotbar row or the worn tunic keep their slots. Whether the plug-in promises that is probably a rule of its own, and asserting it here would be a guess.

To confirm the checks work, the run should end with the success line and exit code 0 against a correct plug-in. A deliberately broken sort, one that drops the second Wood stack for example, should produce a line reading Wood x65 before and x30 after for the player panel, and exit code 1.

@@ -1,6 +1,8 @@
 // The start: plays SortHeim's host through the stand-ins in stubs/. BepInEx loads the plug-in, the game
 // opens a chest beside the inventory, each sort button is clicked and a hotkey pressed; each grid is
-// printed after it is sorted.
+// printed after it is sorted and checked: the same items as before, worn ones still worn, each in its
+// own slot of the grid, no stack above its size, and a second click moving nothing. Every fault is
+// listed at the end, and the exit code is 1 if there is any.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,10 @@
     Item("Copper", 20, 0, 3), Item("TinOre", 7, 3, 3), Item("BlackMarble", 10, 4, 3),
 ]);
 
+// What each grid holds before anything sorts it; every sort below must leave the same.
+var chestBefore = Totals(chest.GetInventory());
+var playerBefore = Totals(player.GetInventory());
+
 void Print(string title, Inventory inventory)
 {
     System.Console.WriteLine($"{Environment.NewLine}{title}:");
@@ -104,17 +110,60 @@
                 ? $"{Localization.instance.Localize(item.m_shared.m_name)} x{item.m_stack}" : "-").PadRight(18))));
 }
 
+// What a grid holds, as a count per item, worn ones apart; a sort may merge stacks but not change this.
+Dictionary<string, int> Totals(Inventory inventory) => inventory.m_inventory
+    .GroupBy(i => Localization.instance.Localize(i.m_shared.m_name) + (i.m_equipped ? " (worn)" : ""))
+    .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+
+// A grid as one line, slot by slot; a sort done twice must give the same line.
+string Layout(Inventory inventory) => string.Join("; ", inventory.m_inventory
+    .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
+    .Select(i => $"{i.m_gridPos.x},{i.m_gridPos.y} {i.m_shared.m_name} x{i.m_stack}"));
+
+var failures = new List<string>();
+void Check(string title, Inventory inventory, Dictionary<string, int> before)
+{
+    var after = Totals(inventory);
+    foreach (string name in before.Keys.Union(after.Keys))
+        if (before.GetValueOrDefault(name) != after.GetValueOrDefault(name))
+            failures.Add($"{title}: {name} x{before.GetValueOrDefault(name)} before, x{after.GetValueOrDefault(name)} after");
+    foreach (var item in inventory.m_inventory)
+    {
+        string name = Localization.instance.Localize(item.m_shared.m_name);
+        if (item.m_gridPos.x < 0 || item.m_gridPos.y < 0 || item.m_gridPos.x >= inventory.GetWidth() || item.m_gridPos.y >= inventory.GetHeight())
+            failures.Add($"{title}: {name} lies outside the grid at {item.m_gridPos.x},{item.m_gridPos.y}");
+        if (item.m_stack < 1 || item.m_stack > item.m_shared.m_maxStackSize)
+            failures.Add($"{title}: {name} x{item.m_stack} is outside its stack size of {item.m_shared.m_maxStackSize}");
+    }
+    foreach (var slot in inventory.m_inventory.GroupBy(i => i.m_gridPos).Where(g => g.Count() > 1))
+        failures.Add($"{title}: {slot.Count()} items share the slot {slot.Key.x},{slot.Key.y}");
+}
+
 // The game builds its inventory GUI and opens the chest; each sort button is clicked in turn.
 var gui = new GameObject("InventoryGui", typeof(RectTransform), typeof(InventoryGui)).GetComponent<InventoryGui>();
 gui.Show(chest);
 Print("Chest", chest.GetInventory());
 Print("Inventory", player.GetInventory());
-foreach ((RectTransform panel, Inventory inventory) in new[] { (gui.m_container, chest.GetInventory()), (gui.m_player, player.GetInventory()) })
-    foreach (Button button in panel.GetComponentsInChildren<Button>(true).Where(b => b.name.StartsWith("SortHeim_")))
+foreach ((string title, RectTransform panel, Inventory inventory, Dictionary<string, int> before) in new[]
+{
+    ("Chest", gui.m_container, chest.GetInventory(), chestBefore),
+    ("Inventory", gui.m_player, player.GetInventory(), playerBefore),
+})
+{
+    var buttons = panel.GetComponentsInChildren<Button>(true).Where(b => b.name.StartsWith("SortHeim_")).ToList();
+    if (buttons.Count == 0)
+        failures.Add($"{title}: the panel has no sort buttons");
+    foreach (Button button in buttons)
     {
         button.onClick.Invoke();
         Print(button.name, inventory);
+        Check($"{title}, {button.name}", inventory, before);
+        string layout = Layout(inventory);
+        button.onClick.Invoke();
+        if (Layout(inventory) != layout)
+            failures.Add($"{title}, {button.name}: a second click moves the items again");
     }
+}
 
 // The chest closes, the inventory stays open, and the name hotkey is pressed for one frame.
 gui.Show(null);
@@ -123,3 +172,9 @@
 Input.EndFrame();
 Input.Release(KeyCode.N);
 Print("Inventory after the SortByName hotkey (N)", player.GetInventory());
+Check("Inventory after the SortByName hotkey (N)", player.GetInventory(), playerBefore);
+
+// Every fault found above; the exit code tells a script whether the sorts kept their grids whole.
+System.Console.WriteLine();
+System.Console.WriteLine(failures.Count == 0 ? "Every sorted grid holds what it held before." : string.Join(Environment.NewLine, failures));
+return failures.Count == 0 ? 0 : 1;
